The output directory can read only one generated image at a time. When a native turn produces several images, the host has to loop, and each image is accepted or rejected alone. If the directory is released or an output is refused halfway, the host is left with part of a turn, and nothing bounds the turn's combined size.

Let the host read all images of one turn in a single operation that returns every original in the order given or fails as a whole, within a total byte limit. Single-image reads must behave as they do now.

The present entry point, ReadOriginalAsync, takes one CodexImageJobOutput and returns one LlmGeneratedImage. Around the actual work in ReadOriginalCoreAsync it does the lifetime bookkeeping: it rechecks the held directories and raises the reader count, then checks disposal, cancellation and the directories again before it hands the image back. That bookkeeping is sound, but its unit is one image, while the unit a host cares about is probably the whole turn.

For a turn with three images the host has to call the method three times. Between two calls the reader count can drop to zero, and the comment on that counter says Dispose closes the handles exactly then. So a release that lands between the first and second call makes the second call throw ObjectDisposedException, while the host already holds the first image as a success. It then has to decide itself what half a turn means.

The size limit has the same shape. maximumBytes applies to one original. Take three images of 5,000,000 bytes each and a maximumBytes of 6,000,000. Under the present lines every call passes its own limit and the host ends up with 15,000,000 bytes, because no argument expresses how much the turn may hold altogether. A host that wants such a bound has to add it up outside this class.

I want one more read operation that takes the list of outputs, the per-image limit, a total limit, the validator and the token. I call it ReadOriginalsAsync, next to the existing name. It returns the images in the order of the list, so a caller can match them to its outputs by position, and it throws if anything in the turn is not acceptable, without returning a partial list.

The simplest version would be a loop over ReadOriginalAsync inside this class. I reject it, because it only moves the gap: every iteration would still take and give up its own place in the reader count, and Dispose could still close the directories between two images. The batch has to count as one reader from its start to its end.

So I pull the bookkeeping out into ReadWhileHeldAsync, which takes the read as a delegate and is generic in its result. ReadOriginalAsync becomes a call that passes the single core read, and the batch passes its own core. The order of the checks stays what it is now: disposed, then cancelled, then directories, then return. Since the helper is async, a failure still arrives through the returned task, as it does with the present async method.

The second thing to share is the ownership check. ReadOriginalCoreAsync now compares the thread, checks the turn and item ids, builds the expected file path and compares any saved path with it, all inline. A batch should make those checks for every output before it opens the first file. Otherwise a wrong third output would only show up after two images have been read and validated for nothing.

I move these checks into RequireOwnedOutput, which returns the expected path. The single read calls it at the same point, after the maximumBytes check, so the order of its failures and their texts do not change. The batch calls it in a first pass and each core read calls it again. That repetition is a few string comparisons, and it means the core never depends on its caller having checked anything.

The batch also has rules of its own. All outputs must carry the same TurnId, because the result stands for one turn. An ItemId may occur only once, since two entries with the same item would name the same png file and return one picture twice. I compare item ids without regard to case, as Windows file names normally are. An empty list is an ArgumentException, because an empty result would look like a turn that was read successfully.

For the total I considered passing the smaller of maximumBytes and the remaining budget into the core read. That stops slightly earlier, but the failure would then carry the text about a single image's limit, and a budget that reaches exactly zero would appear as an out-of-range argument. Subtracting after each image is plainer and has its own message. The cost is that at most one image beyond the total is held in memory before the failure, and that image is still bounded by maximumBytes.

With the example from above and a total of 12,000,000, the remaining budget goes to 7,000,000, then 2,000,000, then below zero by 3,000,000, and the whole read fails with InvalidDataException. With a total of 15,000,000 it ends at exactly zero and all three images come back, so the limit is inclusive. The budget is a long, because a total may reasonably lie above what an int holds even though no single image does.

Release during a batch needs one more look. With the reader count held at one, a Dispose in the middle leaves the handles open, and the final check would throw the result away in any case. Without more, though, the loop would go on reading every remaining image first. I therefore check the disposed flag under the lock before each image, so the release waits for the image in progress and not for the rest of the turn. Cancellation needs nothing extra, because each core read starts by checking the token.

I also copy the list into an array before the first pass. The reads are asynchronous and the caller owns the list, so without a copy the outputs that were checked and the outputs that are read could differ. The images are read one after another, not in parallel, which keeps the budget simple and never has more than one validator call running for a batch. Two comments speak of ReadOriginalAsync as the only reader, the summary at the top and the one on the counter, and both have to mention the new operation.

Tests should pin the single read first: same results, same exceptions. For the batch they should cover order with two or more images, a total met exactly and one exceeded by a single byte, mixed turns, a repeated item that differs only in case, and an empty list. A wrong last output should fail before the validator is called at all. A validator that disposes the directory during the first image is a good way to show that the second image is never read and that no partial list comes back.

@@ -5,7 +5,8 @@
  * that rejects any other operation. CodexImageOutputDirectory holds open handles on every
  * directory from the CLI home up to the volume root, plus the per-thread output folder it creates.
  * ReadOriginalAsync then reads one PNG through those held handles, checking the file's final path
- * before and after the read and after validation. Dispose is deferred until active readers finish.
+ * before and after the read and after validation. ReadOriginalsAsync does the same for every image
+ * of one turn and returns all of them or none. Dispose is deferred until active readers finish.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -93,7 +94,8 @@
     private readonly List<(SafeFileHandle Handle, string Path)> _directories = [];
     private readonly object _lifetime = new();
     /// <summary>
-    /// Counts ReadOriginalAsync calls in flight. Dispose closes the handles only when this is zero,
+    /// Counts ReadOriginalAsync and ReadOriginalsAsync calls in flight; a whole turn counts as one
+    /// reader. Dispose closes the handles only when this is zero,
     /// otherwise the last reader closes them.
     /// </summary>
     private int _readers;
@@ -122,8 +124,26 @@
         catch { Dispose(); throw; }
     }
 
-    internal async Task<LlmGeneratedImage> ReadOriginalAsync(CodexImageJobOutput output,
-        int maximumBytes, Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct)
+    /// <summary>Reads and validates the original of one native image call.</summary>
+    internal Task<LlmGeneratedImage> ReadOriginalAsync(CodexImageJobOutput output,
+        int maximumBytes, Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct) =>
+        ReadWhileHeldAsync(
+            () => ReadOriginalCoreAsync(output, maximumBytes, validateDecodedOriginal, ct), ct);
+
+    /// <summary>
+    /// Reads and validates every original of one native turn, in the order given. Any refused
+    /// output fails the whole turn. <paramref name="maximumBytes"/> bounds each image and
+    /// <paramref name="maximumTotalBytes"/> bounds their sum.
+    /// </summary>
+    internal Task<IReadOnlyList<LlmGeneratedImage>> ReadOriginalsAsync(
+        IReadOnlyList<CodexImageJobOutput> outputs, int maximumBytes, long maximumTotalBytes,
+        Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct) =>
+        ReadWhileHeldAsync(
+            () => ReadOriginalsCoreAsync(
+                outputs, maximumBytes, maximumTotalBytes, validateDecodedOriginal, ct), ct);
+
+    /// <summary>Runs one read as a single reader, with the directories held from start to end.</summary>
+    private async Task<T> ReadWhileHeldAsync<T>(Func<Task<T>> read, CancellationToken ct)
     {
         // Before reading, every held directory's handle is rechecked under the lock, and the
         // reader count is raised so that a concurrent Dispose cannot close handles mid-read.
@@ -135,15 +155,14 @@
         }
         try
         {
-            var image = await ReadOriginalCoreAsync(
-                output, maximumBytes, validateDecodedOriginal, ct).ConfigureAwait(false);
-            // Dispose, cancellation or a moved directory during the read discards the image
+            var result = await read().ConfigureAwait(false);
+            // Dispose, cancellation or a moved directory during the read discards the result
             // instead of returning it.
             lock (_lifetime)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
                 ct.ThrowIfCancellationRequested(); RequireDirectories();
-                return image;
+                return result;
             }
         }
         finally
@@ -158,15 +177,46 @@
         }
     }
 
-    private async Task<LlmGeneratedImage> ReadOriginalCoreAsync(CodexImageJobOutput output,
-        int maximumBytes, Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct)
+    private async Task<IReadOnlyList<LlmGeneratedImage>> ReadOriginalsCoreAsync(
+        IReadOnlyList<CodexImageJobOutput> outputs, int maximumBytes, long maximumTotalBytes,
+        Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        ArgumentNullException.ThrowIfNull(validateDecodedOriginal);
-        // The upper bound is 12 MiB, which also keeps any accepted length within int for the array
-        // allocation below.
-        if (maximumBytes is < 1 or > 12 * 1024 * 1024)
-            throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        ArgumentNullException.ThrowIfNull(outputs);
+        if (maximumTotalBytes < 1) throw new ArgumentOutOfRangeException(nameof(maximumTotalBytes));
+        // The copy keeps the checks and the reads below on the same outputs.
+        var batch = outputs.ToArray();
+        if (batch.Length == 0) throw new ArgumentException("A native turn needs at least one output.", nameof(outputs));
+        // Every output is checked before the first file is opened. Item ids name files, so they
+        // are compared case-insensitively.
+        var items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var output in batch)
+        {
+            RequireOwnedOutput(output);
+            if (output.TurnId != batch[0].TurnId)
+                throw new InvalidDataException("The native outputs belong to different turns.");
+            if (!items.Add(output.ItemId))
+                throw new InvalidDataException("The native turn names the same output twice.");
+        }
+        var images = new List<LlmGeneratedImage>(batch.Length);
+        var remaining = maximumTotalBytes;
+        foreach (var output in batch)
+        {
+            // A pending Dispose waits for the image in progress, not for the rest of the turn.
+            lock (_lifetime) ObjectDisposedException.ThrowIf(_disposed, this);
+            var image = await ReadOriginalCoreAsync(
+                output, maximumBytes, validateDecodedOriginal, ct).ConfigureAwait(false);
+            remaining -= image.Bytes.Length;
+            if (remaining < 0)
+                throw new InvalidDataException("The native turn exceeds its accepted total original-byte limit.");
+            images.Add(image);
+        }
+        return images;
+    }
+
+    /// <summary>Checks that the output belongs here and returns the only path its saved file may have.</summary>
+    private string RequireOwnedOutput(CodexImageJobOutput output)
+    {
         if (output.ThreadId != _threadId)
             throw new UnauthorizedAccessException("Another native thread cannot supply this job's pixels.");
         CodexImageJobProtocol.RequireId(output.TurnId); CodexImageJobProtocol.RequireId(output.ItemId);
@@ -176,6 +226,19 @@
         // case-insensitively.
         if (output.SavedPath is not null && (!Path.IsPathFullyQualified(output.SavedPath) || !SamePath(output.SavedPath, expected)))
             throw new UnauthorizedAccessException("The typed native image points outside its exact owned call output.");
+        return expected;
+    }
+
+    private async Task<LlmGeneratedImage> ReadOriginalCoreAsync(CodexImageJobOutput output,
+        int maximumBytes, Func<byte[], LlmGeneratedImage> validateDecodedOriginal, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        ArgumentNullException.ThrowIfNull(validateDecodedOriginal);
+        // The upper bound is 12 MiB, which also keeps any accepted length within int for the array
+        // allocation below.
+        if (maximumBytes is < 1 or > 12 * 1024 * 1024)
+            throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        var expected = RequireOwnedOutput(output);
 
         // FileShare.Read lets other readers in but denies writers while the stream is open.
         FileStream? file = output.SavedPath is null ? null : new FileStream(expected, FileMode.Open,
